When an index into TalmeroVector is rejected, the error gives only the number and a range. For a vector with no live elements that range reads [0--1]. It never says which index type was used, or whether the slot was reserved but not yet live. Growth of the backing array also passes silently, although arrays and refs taken earlier stop tracking the vector. Make these situations diagnosable: a message that explains the failure, a notice in debug builds when existing storage is replaced, and length and capacity readable at a glance in the debugger. Exception type, accepted indices and release-build growth must not change.

The indexer turns the id into an int and rejects it when it is negative or not below _size. The check is right and I leave it alone. What it reports is thin: the number and a range built from _size - 1. That range says nothing about Capacity, although the comment beside the check stresses that reserved slots past Length are deliberately unreachable. Someone who reserves space and then indexes into it gets the same text as someone whose index is wildly wrong.

Take a vector with _size 0 over a backing array of four slots, indexed with 2. Today the message is "Index 2 out of range [0--1]", which looks like a formatting bug and hides the actual mistake. With VertId as the index type and int as the element, the new text is "Index 2 out of range (no live elements) in TalmeroVector<VertId, Int32>: slot is reserved but past Length (Length 0, Capacity 4)". That points straight at a missing Resize or an earlier Clear.

With three live elements in the same four slots and index 7, the present text is "Index 7 out of range [0-2]". The new one keeps that beginning and continues with the type, "index is past the backing array", and "(Length 3, Capacity 4)". A negative index gets its own reason, because it tends to mean a bad id and not a sizing error. The type label matters because the program builds vectors over both VertId and FaceId, and mixing up which map failed is easy when several are in play. For a subclass such as a vertex or face map the label shows the base class with its type arguments, which is enough to tell them apart.

I build the exception in a separate method marked NoInlining and keep the throw in the getter. The getter asks for aggressive inlining, so putting three reasons and a longer format string there would work against it at each access. Returning the exception and throwing it from the indexer, instead of throwing inside the helper, also keeps the indexer as the throwing frame in the stack trace. The type stays IndexOutOfRangeException, so existing catch clauses behave as before; only code that compares the full message would notice.

The second silent spot is Reserve. When the requested capacity exceeds the current one, it allocates a new array, copies the first _size elements and swaps the field. From then on, anything holding the old array writes to storage the vector no longer reads. That is a real hazard, since the Array property hands out the backing array, at least one caller pins faceFlags.Array, and the indexer returns refs. None of this is wrong in itself, but the moment of detachment leaves no trace to look for.

So I emit a debug line just before the swap, while the old capacity is still at hand. It goes through a method conditional on DEBUG, so release builds drop the call along with its formatting. Growth from an empty array stays quiet, because there is no element for anyone to hold on to. For a full four-slot vector growing to eight, the line gives capacity 4 -> 8 and length 4. I considered throwing or asserting here, but growing is legitimate and a caller may hold no old reference at all, so a notice is as far as this should go.

For the debugger I add a DebuggerDisplay attribute that reads the public Length and Capacity. The two values are what one needs first when inspecting a vector, and using public properties avoids an extra member. I expect the derived map and flag classes to pick it up too, though that is worth a quick check in the IDE.

Tests should pin the message for four cases: a negative index, a reserved slot past Length, an index beyond the backing array, and any index on a vector with no live elements, which must not contain "[0--1]". They should also confirm that the exception type is unchanged and that the last live index still returns its ref. In a debug build, a trace listener can confirm one notice when a non-empty array is replaced, and none when the requested capacity already fits or the old array has zero slots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Talmero.Core
@@ -8,6 +9,7 @@
     /// Dense array wrapper. Length counts the live elements, while Capacity is the backing array
     /// size and can be larger.
     /// </summary>
+    [DebuggerDisplay("Length = {Length}, Capacity = {Capacity}")]
     public class TalmeroVector<I, T> where I : unmanaged, IIndexable
     {
         // 과대평가 된 뷰지만, 빽빽한 배열 어레이 컨테이너방식이 C#이 최적화에 좋다고 판단
@@ -53,10 +55,32 @@
                 // reached.
                 if (i < 0 || i >= _size)
                 { 
-                    throw new IndexOutOfRangeException($"Index {i} out of range [0-{_size - 1}]");
+                    throw CreateIndexException(i);
                 }
                 return ref _array[i];
             }
+        }
+
+        // Names the index and element types in diagnostics, e.g. TalmeroVector<VertId, Int32>.
+        private static string TypeLabel => $"TalmeroVector<{typeof(I).Name}, {typeof(T).Name}>";
+
+        // Only runs on the failure path. Kept out of the indexer so that the formatting is not
+        // inlined into every access.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IndexOutOfRangeException CreateIndexException(int i)
+        {
+            string range = _size > 0 ? $"[0-{_size - 1}]" : "(no live elements)";
+            string reason;
+            if (i < 0)
+                reason = "index is negative";
+            else if (i < _array.Length)
+                reason = "slot is reserved but past Length";
+            else
+                reason = "index is past the backing array";
+
+            return new IndexOutOfRangeException(
+                $"Index {i} out of range {range} in {TypeLabel}: {reason} " +
+                $"(Length {_size}, Capacity {_array.Length})");
         }
 
         public int Length => _size;  // 실제 요소 개수
@@ -90,8 +114,22 @@
                 T[] newArray = new T[newCapacity];
                 // Only the first _size elements are copied into the new array.
                 System.Array.Copy(_array, newArray, _size);
+                TraceReallocation(newCapacity);
                 _array = newArray;
             }
+        }
+
+        // Must be called before _array is replaced, so that the old capacity can be reported.
+        [Conditional("DEBUG")]
+        private void TraceReallocation(int newCapacity)
+        {
+            // An empty array has no elements that anyone could still be holding.
+            if (_array.Length == 0)
+                return;
+
+            Debug.WriteLine(
+                $"{TypeLabel} reallocated: capacity {_array.Length} -> {newCapacity}, length {_size}; " +
+                "arrays and refs taken earlier no longer track this vector");
         }
 
         // 벡터 인덱싱 초기화(할당된 배열 힙 메모리 유지)
